Every call made through the "AppClient" HttpClient is cut off at the framework's built-in limit of 100 seconds, and a deployment cannot change that. A slow API needs longer, while another installation may prefer to give up sooner. Please support an optional ApiTimeoutSeconds setting, a whole number of seconds, in the same configuration as ApiUrl. When it is absent or blank, the present limit must stay. A value that cannot be used, such as zero, text or a number too large for HttpClient, should stop the app at startup with a message naming the setting and the value.

The configure lambda for "AppClient" sets one property, BaseAddress, which it takes from ApiUrl. It never touches Timeout, so each client it configures keeps the HttpClient default of 100 seconds. The address of the API is therefore a deployment matter, but the patience shown towards that API is fixed by the framework. Anyone who wants a different limit has to change code and rebuild.

The settings already have a good home. An environment-specific appsettings file is added through AddJsonFile with optional set to true, and the PaginationParameters section is bound just below it. A timeout fits there as a plain top-level key beside ApiUrl. I call it ApiTimeoutSeconds so that the unit is in the name and nobody has to wonder whether 30 means seconds or milliseconds. A single scalar does not justify an options class, which would also add another type.

I set the limit on the client itself and not in a message handler. The lambda is the one place where the client is configured, and HttpClient.Timeout starts before the request enters the handler chain, so it also covers time spent in SpinnerHttpMessageHandler and BearerTokenHandler. A timeout handler would need its own cancellation code and a decision about its position in the chain. It would gain nothing here, because the wish is one limit per deployment and not one per request.

The next question is when to read the value. ApiUrl is read inside the lambda, so its absence only shows when a client is created. I could treat the timeout the same way, but a mistyped optional setting is easy to overlook, and a failure on some later API call would be a roundabout way to learn of it. I read and check it once, right after the configuration is set up, and let the lambda use the result. The comment saying that a missing ApiUrl throws at client creation stays true, since I leave that line alone.

Absent and blank both have to mean that nothing is configured. Blank matters because configuration layers can override a key but not remove it: if the base file says 300 and one environment wants the framework default back, an empty string is the natural way to say so. In both cases the value I hold is null and the lambda does not assign Timeout at all. I prefer that to writing 100 into the code, because the default then remains the framework's business and existing deployments get exactly what they get now.

For everything else I accept digits only, parsed with the invariant culture so that the browser's language plays no part. The lower bound is 1, since HttpClient rejects a zero timeout. The upper bound comes from HttpClient too: it takes at most int.MaxValue milliseconds, which is 2147483 whole seconds. Without that check, a larger number would pass startup and then raise an out-of-range error when the first client is configured, with no mention of the setting. I do not give zero the meaning of no limit. That would be a second feature, and someone could switch it on by accident.

Two inputs show the difference. With ApiTimeoutSeconds set to 300, the present lines ignore the key and the client gives up after 100 seconds; with the new lines Timeout becomes five minutes. With it set to 0, the present lines again ignore it, while the new ones throw during startup, and the message quotes '0' and states the range from 1 to 2147483. A value of 30.5 is refused in the same way, because it is not a whole number. I throw a plain Exception with wording close to the one for ApiUrl.

One consequence deserves a mention. A shorter limit makes slow calls fail sooner, with the same TaskCanceledException that the default limit already produces, so code that copes with a timeout today needs nothing new. How much of a response the limit covers depends on how the caller sends the request: if it asks for headers only, the later reading of the body falls outside. Whether Client does that still has to be checked, but it is equally true of the present 100 seconds.

A test should pin down that a missing key and an empty string both leave Timeout at 100 seconds, that 300 yields five minutes, and that 1 and 2147483 are accepted. It should also show that 0, -5, 30.5, abc and 2147484 each fail at startup with the key and the value in the message. The description at the top of the file should mention the setting as well, since it is where a reader learns what the app expects from its configuration.

@@ -4,6 +4,9 @@
  * named "AppClient" HttpClient, whose requests pass through the spinner and bearer-token handlers,
  * and the data services and Radzen UI services are registered here. When a service type is
  * registered more than once, the container resolves the last registration.
+ *
+ * "ApiUrl" is a required setting. "ApiTimeoutSeconds" is optional: it limits how long a call through
+ * "AppClient" may take, as a whole number of seconds.
  */
 using ControlledGoods.App.Contracts;
 using ControlledGoods.App.DataUtils;
@@ -16,6 +19,7 @@
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.DependencyInjection;
 using Radzen;
+using System.Globalization;
 using System.Net.Http.Json;
 
 var builder = WebAssemblyHostBuilder.CreateDefault();
@@ -26,6 +30,11 @@
 
 // Binds the "PaginationParameters" section so that consumers can receive it as options.
 builder.Services.Configure<PaginationParameters>(builder.Configuration.GetSection("PaginationParameters"));
+
+// Read here and not when a client is created, so a value that cannot be used stops the app at
+// startup. It is null when the setting is absent or blank.
+var apiTimeout = ReadTimeout(builder.Configuration, "ApiTimeoutSeconds");
+
 builder.RootComponents.Add<global::ControlledGoods.App.App>("#app");
 builder.RootComponents.Add<HeadOutlet>("head::after");
 
@@ -44,6 +53,12 @@
     // The configure lambda runs each time a client is created, so a missing ApiUrl throws then,
     // not at startup.
     client.BaseAddress = new Uri(builder.Configuration["ApiUrl"] ?? throw new Exception("Missing configuration item for ApiUrl"));
+
+    // Without a configured timeout the client keeps the HttpClient default.
+    if (apiTimeout is not null)
+    {
+        client.Timeout = apiTimeout.Value;
+    }
 })
     .AddHttpMessageHandler<SpinnerHttpMessageHandler>()
     .AddHttpMessageHandler<BearerTokenHandler>();
@@ -79,3 +94,27 @@
 builder.Services.AddScoped<BearerTokenLifecycleManager>();
 // Builds the container and runs the app until the page closes.
 await builder.Build().RunAsync();
+
+// Reads an optional setting that holds a whole number of seconds. A missing or blank value gives
+// null, so an environment file can use "" to drop a value that the base file sets.
+static TimeSpan? ReadTimeout(IConfiguration configuration, string key)
+{
+    // HttpClient.Timeout takes at most int.MaxValue milliseconds; this is that limit in whole seconds.
+    const int maxSeconds = int.MaxValue / 1000;
+
+    var value = configuration[key];
+    if (string.IsNullOrWhiteSpace(value))
+    {
+        return null;
+    }
+
+    // Digits only, and the invariant culture, so the browser's language does not affect the result.
+    if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out var seconds)
+        || seconds < 1
+        || seconds > maxSeconds)
+    {
+        throw new Exception($"Invalid configuration item for {key}: '{value}' is not a whole number of seconds from 1 to {maxSeconds}");
+    }
+
+    return TimeSpan.FromSeconds(seconds);
+}
